The config updater can only change entries under appSettings. A connection string lives in the connectionStrings section, so an installation step cannot point an app.config or web.config at the right database with this tool, and trying it through UpdateKey silently does nothing.

Callers need an UpdateConnectionString method taking the entry name, the new connection string and a provider name. Passing null for the provider must leave the stored provider alone. A name that is not in the file is ignored without error, as a missing key is today, and both kinds of update must be able to share one save. UpdateKey keeps its present behaviour.

UpdateKey does three jobs at once today. It loads the document on first use, it searches with a path fixed to /configuration/appSettings/add and the key attribute, and it writes the value attribute of the first match. Nothing in it can be pointed at another section, so the tool covers only half of what an installer normally has to set in a config file. Connection strings sit in their own section, under a name attribute rather than a key, and carry their data in connectionString rather than value.

The silence makes the gap easy to miss. Take a file whose connectionStrings section holds an add element with name Main and connectionString "Data Source=old", and suppose a caller tries UpdateKey("Main", "Data Source=new"). The search becomes /configuration/appSettings/add[@key='Main'], the node list has a Count of 0, the if block is skipped, and the old string stays in place with no error. With the new method, UpdateConnectionString("Main", "Data Source=new", null) searches /configuration/connectionStrings/add[@name='Main'], finds that element, and its connectionString becomes "Data Source=new".

The simplest route would be to copy the body of UpdateKey and change the path. I don't want that, because the loading block would be copied too, and the resolver setting and the load-once check would then have to be kept in step in two places. Both updates also have to work on the same m_xml, otherwise one save would lose the changes of the other kind. So I move loading and searching into one private helper that takes the section, the identifying attribute and its value, and let the two public methods decide only what to write.

Another option is to widen UpdateKey with a section argument. That would push the names of the section and its attributes onto every caller, and it still would not fit, since a connection string entry has two things to set instead of one. A separate method with its own parameters says what it does, and the signature of UpdateKey stays as it is for whoever calls it now.

The helper uses SelectSingleNode, which returns the first match in document order or null. That is the same element as Item(0) of the present list, and null stands for the present Count of 0. So UpdateKey("Timeout", "30") on an entry holding 10 gives 30 before and after, and with two Timeout entries only the first one changes, as now. The cast to XmlElement is safe because the path ends in an element step. UpdateKey goes on assigning through Attributes["value"], so an entry that lacks that attribute still fails exactly as it does today; altering that is not part of this need.

The new method writes differently on purpose. providerName is optional in a connection string entry, so indexing into Attributes could easily hit a missing one. SetAttribute overwrites an existing attribute and creates an absent one, which suits both attributes here. A null provider means the caller has nothing to say about it, so an entry with providerName "System.Data.SqlClient" keeps it, while passing "System.Data.OleDb" replaces it. An entry with no provider gains one only when a provider is passed.

A missing name is ignored, matching the treatment of missing keys. Creating the entry instead would be a different policy, and having the two methods of one class disagree about it would surprise people. I say so in the documentation of the new method. The search also looks only inside the file that was loaded: if the section points to a separate file through configSource, there is no matching add element and nothing is changed. A caller with such a layout probably has to open that other file on its own terms, which I leave aside.

Some comments have to follow the code. The remark that saving needs an earlier UpdateKey call stops being accurate once either update can trigger the load, and it is more useful on Save itself, where a caller will read it. The class summary should mention both sections too. The note about external DTDs and entities moves along with the loading lines, and the resolver is still set to null before Load runs.

Tests should pin the new method on a small file: the string changes with a null provider and the provider is kept; a given provider is replaced, or created when absent; an unknown name leaves the document as it was. One test should call UpdateKey and UpdateConnectionString in both orders on the same instance, save once and find both changes in the file, since that proves they share the document. For UpdateKey, a check on an existing key, a duplicated key and a missing key is enough to show that the shared search has not altered it.

@@ -5,13 +5,16 @@
 namespace SelsaRen.Comply.Installer.Installation.Tools
 {
     ///<summary>
-    /// A tool to update app.config/web.config file
+    /// A tool to update application settings and connection strings in app.config/web.config file
     ///</summary>
     public class AppConfigUpdater : IDisposable
     {
         private bool m_disposed;
         private string m_appConfigPath;
         private XmlDocument m_xml;
+
+        // Section name, identifying attribute and its value
+        private const string AddElementXPath = "/configuration/{0}/add[@{1}='{2}']";
 
         ///<summary>
         /// Class constructor
@@ -31,6 +34,10 @@
             GC.SuppressFinalize(this);
         }
 
+        ///<summary>
+        /// Writes the updated file. The file is loaded on the first update only,
+        /// so at least one update call is needed before
+        ///</summary>
         public void Save()
         {
             if (File.Exists(m_appConfigPath))
@@ -42,22 +49,31 @@
 
         public void UpdateKey(string key, string value)
         {
-            // The file is loaded on the first update only, so Save needs at least one UpdateKey
-            // call before it.
-            if (m_xml == null)
+            // A missing key is ignored without error.
+            var element = FindAddElement("appSettings", "key", key);
+            if (element != null)
             {
-                m_xml = new XmlDocument();
-                // External DTDs and entities referenced by the file are not fetched while loading.
-                m_xml.XmlResolver = null;
-                m_xml.Load(m_appConfigPath);
+                element.Attributes["value"].Value = value;
             }
+        }
 
-            var xmlNodeList = m_xml.DocumentElement.SelectNodes(String.Format("/configuration/appSettings/add[@key='{0}']", key));
-            // Only the first matching add element changes; a missing key is ignored without error.
-            if (xmlNodeList.Count > 0)
+        ///<summary>
+        /// Updates an existing connection string; a missing name is ignored without error
+        ///</summary>
+        ///<param name="name"></param>
+        ///<param name="connectionString"></param>
+        ///<param name="providerName">null leaves the provider in the file as it is</param>
+        public void UpdateConnectionString(string name, string connectionString, string providerName)
+        {
+            var element = FindAddElement("connectionStrings", "name", name);
+            if (element != null)
             {
-                var node = xmlNodeList.Item(0);
-                node.Attributes["value"].Value = value;
+                element.SetAttribute("connectionString", connectionString);
+                // providerName is optional in the file, SetAttribute creates it when absent.
+                if (providerName != null)
+                {
+                    element.SetAttribute("providerName", providerName);
+                }
             }
         }
 
@@ -83,5 +99,23 @@
             m_disposed = true;
         }
 
+        ///<summary>
+        /// Returns the first matching add element of the section, or null if there is none.
+        /// Loads the file on the first call
+        ///</summary>
+        private XmlElement FindAddElement(string section, string attribute, string value)
+        {
+            if (m_xml == null)
+            {
+                m_xml = new XmlDocument();
+                // External DTDs and entities referenced by the file are not fetched while loading.
+                m_xml.XmlResolver = null;
+                m_xml.Load(m_appConfigPath);
+            }
+
+            var xpath = String.Format(AddElementXPath, section, attribute, value);
+            return (XmlElement)m_xml.DocumentElement.SelectSingleNode(xpath);
+        }
+
     }
 }
